The page-end record of the synthetic turnover listing is always written in the narrow layout, although a wide layout with its own operator position exists. On a page whose header line runs past the right end of the narrow operator field, the operator therefore still starts at column 99 instead of column 105, out of step with the wide header above it. Such pages should get the wide page-end record. Pages whose header line fits within the narrow layout must print exactly as they do now, and line counting and frames must not change.

The method that starts a new page copies the width, the page number and the header line back from the header program, and then appends the page-end record. That `Append` call names `Report_NS_Koniec_str_Waski_1` unconditionally. Nothing between the copied values and the call looks at how wide the page is, so every page gets the narrow record.

The wide class `Report_NS_Koniec_str_Szeroki_1` is described as identical to the narrow one except for the operator, and its code agrees: it writes the operator at column 105 where the narrow one uses 99. Both give that field 60 columns. The data slots also match, because each `Generate` takes the header line from slot 2 and the operator from slot 3. The wide layout is therefore ready to receive the same record, and only the choice between the two is missing.

The first question is what the choice should rest on. The obvious candidate is `v_szerokosc`, which the header program may adjust. However, these lines only copy it, and they never compare it with anything. I would have to guess which of its values mean a wide page, and a wrong guess would silently change pages that are correct today.

The header line itself is a firmer basis. It is printed directly above the operator line, and it is what the operator position should agree with. The narrow operator field starts at column 99 and is 60 columns wide, so it ends after 159 columns. If the visible text of the header line needs more than 159 columns, the page is wider than the narrow layout allows for, and the wide record is the right one.

The comparison has to ignore trailing blanks. The header field is 272 columns wide and the line is formatted through a mask before it is printed, so the formatted text is probably padded to the full mask. Its raw length would then make every page look wide. I trim the end of the formatted text first and compare the remaining length with 159.

Take a header line whose last visible character stands in zero-based column 164, so that its trimmed length is 165. At present the narrow record is appended and the operator starts at column 99. With the new check, 165 is greater than 159, so the wide record is appended and the operator starts at column 105. Its field then ends after 165 columns, level with the header line.

Now take a header line whose last visible character stands in column 158, which gives a trimmed length of 159. The comparison is strict, so 159 is not greater than 159 and the page keeps the narrow record with the operator at column 99. A header line one character longer has length 160 and switches to the wide record. An entirely blank line has trimmed length 0 and stays narrow, as it does now.

I also let a null result from the formatting call count as narrow. I do not expect `Str` to return null, but the present code would hand such a value on to the record without touching it, whereas calling `TrimEnd` on it would throw. The new check should not introduce a failure on a page that would otherwise take the existing route.

The limit of 159 should not appear as a bare number in the page code. It follows from where the narrow layout puts the operator, and a later move of that field would leave a copied number behind. I give each layout class its operator column and operator width as constants, and compute the limit from the narrow pair. `Generate` and `Read` in each class use the same constants, so the position written and the position read back cannot drift apart. The values remain 99, 105 and 60.

For the structure, I split the page start into small private methods: one for the narrow record, one for the wide record, and one for the line counter and the frame. The existing narrow `Append` call stays intact in its own method, with the same masks and slots, which is the simplest way to keep narrow pages identical. The wide method fills the same four slots in the same order: page number, the character with code 12, header line and operator. It reuses the header text that was already formatted for the check.

Merging the two layout classes into one with a variable operator column would also work, but I decide against it. `Append` receives the layout as a type, so the report framework probably creates the form from that type, and a column chosen at run time would need another way to reach it. Other code may also refer to either class by name. Using the class that already exists for this case is the smaller step.

The order of events matters and stays as it is. The width, page number and header line are copied back first, because the check needs the header line returned by the header program rather than the one passed in. The page-end record comes next, and only then is `v_linia` set to 2 and the frame appended. Both layouts place the header line in row 1 and the operator in row 2, so the restart value of 2 is right for either of them.

The change a reader of the printout would notice is the operator moving six columns to the right on pages with a long header line. Code that processes the appended records will also meet the wide type on those pages. I expect that to be harmless, since the wide class has its own `Read` taking the operator from column 105, but any consumer that looks for the narrow type by name still has to be checked.

A test should pin the boundary with header lines of trimmed length 159 and 160, and expect the narrow type for the first and the wide type for the second. It should repeat the shorter case with trailing blanks up to 272 columns, to show that padding does not select the wide layout. For the wide record it should also check the four slots and the operator at column 105, read it back through `Read`, and confirm that the frame still follows the page-end record.

@@ -3,7 +3,9 @@
  * customers. NS walks up its parent chain, where the grandparent holds the page, line, width,
  * operator and escape counters and the object above it holds the report options. For a single row
  * it increments the page number, runs a header program, and appends a page-end record and a large
- * or small frame. It then asks whether to stop printing if Esc was the last key. The two
+ * or small frame. The page-end record is narrow unless the header line runs past the end of the
+ * narrow operator field, in which case the wide one is used. It then asks whether to stop
+ * printing if Esc was the last key. The two
  * TextOutputForm classes lay out that record in a 272-by-3 grid and read it back into the same
  * counters.
  */
@@ -67,10 +69,53 @@
 			parent.parent.v_szerokosc = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			parent.parent.v_strona = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.v_N_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+			// The mask is as wide as the header field of both layouts.
+			string naglowek = KMPRuntime.Lang.Language.Str(parent.parent.v_N_6.Linia_wydruku, new string('X', 272));
+			if (NaglowekPozaWaskim(naglowek)) {
+				DopiszKoniecStrSzeroki(naglowek);
+			} else {
+				DopiszKoniecStrWaski();
+			}
+			DopiszRamke();
+		}
+
+		/// <summary>
+		/// Tells whether the visible part of the header line runs past the right end of the
+		/// operator field in the narrow layout. Trailing blanks come from the mask and do not
+		/// count.
+		/// </summary>
+		private static bool NaglowekPozaWaskim(string naglowek) {
+			int koniecWaskiego = Report_NS_Koniec_str_Waski_1.KolumnaOperatora + Report_NS_Koniec_str_Waski_1.SzerokoscOperatora;
+			return naglowek != null && naglowek.TrimEnd().Length > koniecWaskiego;
+		}
+
+		/// <summary>
+		/// Appends the page-end record in the narrow layout.
+		/// </summary>
+		private void DopiszKoniecStrWaski() {
 			// The record's data slots are 0 for the formatted page, 1 for the one-character string
 			// built from code 12, 2 for the header line and 3 for the operator, matching the
 			// indexes read in Generate.
 			parent.IOPlik.Append(typeof(Report_NS_Koniec_str_Waski_1), new object[] {KMPRuntime.Lang.Language.Str(parent.parent.v_strona, "######"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"), KMPRuntime.Lang.Language.Str(parent.parent.v_N_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+		}
+
+		/// <summary>
+		/// Appends the page-end record in the wide layout. The data slots are the same as in the
+		/// narrow record; the header line comes in already formatted.
+		/// </summary>
+		private void DopiszKoniecStrSzeroki(string naglowek) {
+			parent.IOPlik.Append(typeof(Report_NS_Koniec_str_Szeroki_1), new object[] {
+				KMPRuntime.Lang.Language.Str(parent.parent.v_strona, "######"),
+				KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"),
+				naglowek,
+				KMPRuntime.Lang.Language.Str(parent.parent.v_operator, new string('X', Report_NS_Koniec_str_Szeroki_1.SzerokoscOperatora))
+			}, new object[0], new object[0]);
+		}
+
+		/// <summary>
+		/// Restarts the line counter for the new page and appends the large or small frame.
+		/// </summary>
+		private void DopiszRamke() {
 			// The line counter restarts at 2 after the page-end record, which covers the header
 			// line and operator line of the new page.
 			parent.parent.v_linia = 2;
@@ -180,6 +225,15 @@
     /// operator at column 99.
     /// </summary>
     public class Report_NS_Koniec_str_Waski_1: KMPRuntime.Report.TextOutputForm {
+	    //region Constants
+		/// <summary>
+		/// Position of the operator field, shared by Generate and Read. Its right end is also the
+		/// limit up to which a header line still belongs to the narrow layout.
+		/// </summary>
+		internal const int KolumnaOperatora = 99;
+		internal const int SzerokoscOperatora = 60;
+		//endregion Constants
+
 	    //region Constructors
 		private NS parent;
 
@@ -203,7 +257,7 @@
 			TextField(14, 0, 1, 1, ((string) ((object[]) record.Data)[1]));
 			TextField(0, 1, 272, 1, ((string) ((object[]) record.Data)[2]));
 			TextField(0, 2, 10, 1, "EMWU-AKK01");
-			TextField(99, 2, 60, 1, ((string) ((object[]) record.Data)[3]));
+			TextField(KolumnaOperatora, 2, SzerokoscOperatora, 1, ((string) ((object[]) record.Data)[3]));
 		}
 
 		/// <summary>
@@ -213,16 +267,25 @@
 		public override void Read() {
 			parent.parent.parent.v_strona_String = TextRead(7, 0, 6, 1);
 			parent.parent.parent.v_N_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 1, 272, 1), parent.parent.parent.v_N_6.FormatLinia_wydruku);
-			parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(99, 2, 60, 1), parent.parent.parent.Formatv_operator);
+			parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(KolumnaOperatora, 2, SzerokoscOperatora, 1), parent.parent.parent.Formatv_operator);
 		}
 		//endregion Methods
     }
 
     /// <summary>
     /// Identical to the narrow layout except that the operator field starts at column 105 instead
-    /// of 99.
+    /// of 99. It is used for pages whose header line runs past the end of the narrow operator
+    /// field.
     /// </summary>
     public class Report_NS_Koniec_str_Szeroki_1: KMPRuntime.Report.TextOutputForm {
+	    //region Constants
+		/// <summary>
+		/// Position of the operator field, shared by Generate and Read.
+		/// </summary>
+		internal const int KolumnaOperatora = 105;
+		internal const int SzerokoscOperatora = 60;
+		//endregion Constants
+
 	    //region Constructors
 		private NS parent;
 
@@ -245,7 +308,7 @@
 			TextField(14, 0, 1, 1, ((string) ((object[]) record.Data)[1]));
 			TextField(0, 1, 272, 1, ((string) ((object[]) record.Data)[2]));
 			TextField(0, 2, 10, 1, "EMWU-AKK01");
-			TextField(105, 2, 60, 1, ((string) ((object[]) record.Data)[3]));
+			TextField(KolumnaOperatora, 2, SzerokoscOperatora, 1, ((string) ((object[]) record.Data)[3]));
 		}
 
 		/// <summary>
@@ -255,7 +318,7 @@
 		public override void Read() {
 			parent.parent.parent.v_strona_String = TextRead(7, 0, 6, 1);
 			parent.parent.parent.v_N_6.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 1, 272, 1), parent.parent.parent.v_N_6.FormatLinia_wydruku);
-			parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(105, 2, 60, 1), parent.parent.parent.Formatv_operator);
+			parent.parent.parent.v_operator = KMPRuntime.Lang.Language.ValStr(TextRead(KolumnaOperatora, 2, SzerokoscOperatora, 1), parent.parent.parent.Formatv_operator);
 		}
 		//endregion Methods
     }
